The stage background settings view writes the background's cached preview image only when the view unloads, and it always does so when the view model's conditions hold. A host cannot ask for an up-to-date preview while the view is still open, and it cannot turn the unload save off. Let a host request the preview at any time under the same conditions and learn whether it was written, leaving the open view looking as it did before. Let it also switch off the save on unload, from XAML too. Hosts that set nothing must keep today's behaviour.

The preview work sits entirely inside the unload handler. When the view model is present, is in a pitch, has a background and keeps its changes, the handler makes BrandingImagePreview visible, takes a snapshot of BackgroundContent, writes it under a name ending in _preview and then sets the view model's Folder to null. Nothing else starts this work, so the only way to get a fresh preview is to take the view off the screen.

It is also all or nothing. A host that shows the view briefly, or that wants to choose the moment itself, still pays for a snapshot and a file write on every qualifying unload. Since the handler is async void, no caller can await the result either. What is missing is a switch and an awaitable entry point, not a different way of making the picture.

For the switch I choose a dependency property, SavePreviewOnUnload, registered with true. The view already exposes ViewModel that way, so it can be set in XAML like the rest. The program registers this view through a factory that calls the parameterless constructor. A constructor argument would therefore be the wrong place for the option, and a default of true means that factory needs no change.

For the entry point I add a public SavePreviewAsync that returns a Task of bool. The value is true only once the PNG write has completed. It is false when the conditions do not hold, when no snapshot comes back, or when building the path or writing fails and is logged. If something after the write fails, the result stays true, because the file is there.

I keep all three flags as conditions for the request on demand, KeepChanges included. A preview of changes that are about to be thrown away would leave the cache showing something the user did not keep. The consequence is that a host must have that flag set before it asks. When the flag is set in practice is decided in the view model, and that still has to be checked by whoever calls this.

The conditions move into one small method, CanSavePreview, and the work moves into a private WritePreviewAsync that both paths share. Copying the body into a second method would be quicker, but the naming of the file and the follow-up after the write would then have to be kept in step by hand.

Folder needs care. Unloading clears it today, after the path has read it, and I keep clearing it under the same conditions even when the save is switched off, because that is cleanup and not part of the picture. But now an unload can happen while a requested save is still waiting for its snapshot. If the path were read from the view model at that point, Folder would already be null and the save would end in a logged error. So WritePreviewAsync takes its own references to Folder and BackgroundPath before its first await. The request on demand never clears Folder, so a later save can still use it, and it returns false if Folder is already gone.

Two saves can now overlap: a request followed at once by an unload would have both writing to the same destination. I put a SemaphoreSlim with a count of one around the work. When nobody holds it, WaitAsync completes synchronously, so a plain unload still makes the branding preview visible in the same turn as before. When a request is running, the unload waits and then writes last, which is the right order. The cost is that its snapshot is taken a little later than it would be otherwise.

The visibility of BrandingImagePreview is the other difference between the two paths. The unload sets it to Visible and leaves it there, which I do not touch. A view that stays open must get its former state back. On that path I use SetCurrentValue both to show the element and to restore it, because a plain assignment would replace a binding on Visibility if the XAML has one. The restore sits in the finally block, so it also happens when the snapshot throws. The price is that the element stays visible until the write and the refresh after it are over, not just until the snapshot exists. I accept that in exchange for one restore point.

An exception from TakeSnapshot itself is not caught today, since only the path, the write and the refresh are inside the try. I leave that alone: on unload it still escapes the handler, and on demand it reaches whoever awaits the task. Either way the finally block releases the semaphore, so one failed snapshot does not block every later save of that view.

The log call passes the unload handler's name, which would mislead for a request on demand. I take the name through CallerMemberName instead. An unload still passes StageBackgroundSettingsView_UnloadedAsync, exactly as now, and a request passes SavePreviewAsync. The message text is unchanged. The comment beside it says the unload carries on, so it has to speak of the caller from now on, and the summary at the top of the file has to mention the switch and the second path.

Take a view model with all three flags true and a BackgroundPath of beach.jpg. Under the present lines nothing is written while the view is open, and unloading writes beach_preview into the cache folder for Folder and then clears Folder. Under the new lines, awaiting SavePreviewAsync while the view is open writes beach_preview, returns true and leaves Folder set. Unloading afterwards writes the same name again and clears Folder, as it does today.

With SavePreviewOnUnload set to false, the same unload writes nothing, does not touch BrandingImagePreview and still sets Folder to null. Now take KeepChanges as false. Unloading writes nothing and leaves Folder as it is, both today and afterwards, and SavePreviewAsync returns false without taking a snapshot or changing anything on the screen.

Tests should pin down the default first: a new view reports SavePreviewOnUnload as true, and a qualifying unload writes one file and clears Folder. Then the switch, where no file appears but Folder is still null. Then the request, checking the returned value, the untouched Folder and the restored Visibility, including the case where the snapshot fails. The last one worth having is a request with an unload right behind it and the switch off, because that is where an early read of Folder matters. These need a WPF dispatcher thread, since the snapshot works on real elements.

@@ -4,8 +4,9 @@
  * moved and resized, and keeps its Rx subscriptions in one CompositeDisposable. On loading it
  * binds again if needed and, when the context is a PickBackgroundImageViewModel, answers that
  * model's freemium popup interaction. On unloading it drops every subscription and, under the view
- * model's conditions, saves a PNG snapshot of BackgroundContent as the background's cached
- * preview.
+ * model's conditions and unless SavePreviewOnUnload is off, saves a PNG snapshot of
+ * BackgroundContent as the background's cached preview. SavePreviewAsync saves the same preview on
+ * demand, while the view is still open.
  */
 using System;
 using System.Reactive;
@@ -50,11 +51,28 @@
         );
 
         /// <summary>
+        /// Registered with true, so a host that sets nothing gets a preview when the view unloads.
+        /// There is no change callback; the value is read at unload.
+        /// </summary>
+        public static readonly DependencyProperty SavePreviewOnUnloadProperty = DependencyProperty.Register(
+            "SavePreviewOnUnload",
+            typeof(bool),
+            typeof(StageBackgroundSettingsView),
+            new PropertyMetadata(true)
+        );
+
+        /// <summary>
         /// Unloading calls Clear rather than Dispose, so this same collection takes new
         /// subscriptions on the next load, and its Count tells Loaded whether the binding is gone.
         /// </summary>
         private CompositeDisposable disposables = new CompositeDisposable();
         private AdornerLayer adornerLayer;
+
+        /// <summary>
+        /// Lets one preview save run at a time: a save on demand and the one on unload write to the
+        /// same file and both change the visibility of BrandingImagePreview.
+        /// </summary>
+        private readonly System.Threading.SemaphoreSlim previewSaveGate = new System.Threading.SemaphoreSlim(1, 1);
 
         public StageBackgroundSettingsView()
         {
@@ -146,6 +164,16 @@
         }
 
         /// <summary>
+        /// Whether unloading the view saves the background's cached preview. A host that turns this
+        /// off can still save one through SavePreviewAsync.
+        /// </summary>
+        public bool SavePreviewOnUnload
+        {
+            get { return (bool)GetValue(SavePreviewOnUnloadProperty); }
+            set { SetValue(SavePreviewOnUnloadProperty, value); }
+        }
+
+        /// <summary>
         /// Setting through the interface casts, so a value of any other type throws
         /// InvalidCastException.
         /// </summary>
@@ -176,11 +204,75 @@
             // awaited, so a reload during the save keeps the subscriptions it sets up.
             disposables.Clear();
 
-            // A preview is made only for a view in a pitch that has a background and keeps its
-            // changes.
-            if (viewModel != null && viewModel.InPitch && viewModel.HasBackground && viewModel.KeepChanges)
-            {
-                BrandingImagePreview.Visibility = Visibility.Visible;
+            if (CanSavePreview(viewModel))
+            {
+                if (SavePreviewOnUnload)
+                {
+                    await WritePreviewAsync(viewModel, restoreBrandingPreview: false);
+                }
+
+                // Cleared whether or not a preview was saved. A save on demand that is still
+                // running is not affected, because it took the folder before its first await.
+                viewModel.Folder = null;
+            }
+        }
+
+        /// <summary>
+        /// Saves the background's cached preview now, under the same conditions as on unload. The
+        /// view model keeps its Folder, and the branding preview gets its former visibility back.
+        /// </summary>
+        /// <returns>
+        /// True when the preview file was written; false when the conditions do not hold, there was
+        /// no snapshot, or the save failed and was logged.
+        /// </returns>
+        public async Task<bool> SavePreviewAsync()
+        {
+            var viewModel = ViewModel;
+
+            // Unloading clears the folder, and without it there is no place to save to.
+            if (!CanSavePreview(viewModel) || viewModel.Folder == null)
+            {
+                return false;
+            }
+
+            return await WritePreviewAsync(viewModel, restoreBrandingPreview: true);
+        }
+
+        /// <summary>
+        /// A preview is made only for a view in a pitch that has a background and keeps its
+        /// changes.
+        /// </summary>
+        private static bool CanSavePreview(StageBackgroundSettingsViewModel viewModel)
+        {
+            return viewModel != null && viewModel.InPitch && viewModel.HasBackground && viewModel.KeepChanges;
+        }
+
+        /// <summary>
+        /// Takes the snapshot and writes it to the cache folder. The caller's name goes to the log
+        /// when that fails.
+        /// </summary>
+        private async Task<bool> WritePreviewAsync(StageBackgroundSettingsViewModel viewModel, bool restoreBrandingPreview, [CallerMemberName] string caller = null)
+        {
+            // Taken before the first await, since an unload may clear the folder meanwhile.
+            var folder = viewModel.Folder;
+            var backgroundPath = viewModel.BackgroundPath;
+            var saved = false;
+
+            await previewSaveGate.WaitAsync();
+
+            var previousVisibility = BrandingImagePreview.Visibility;
+
+            try
+            {
+                if (restoreBrandingPreview)
+                {
+                    // The view stays open, so a binding on the visibility has to survive.
+                    BrandingImagePreview.SetCurrentValue(VisibilityProperty, Visibility.Visible);
+                }
+                else
+                {
+                    BrandingImagePreview.Visibility = Visibility.Visible;
+                }
 
                 var snapshot = await ImageHelper.TakeSnapshot(BackgroundContent);
 
@@ -191,9 +283,10 @@
                         // The preview is named after the background file: a BackgroundPath of
                         // beach.jpg gives beach_preview, in the cache folder for the view model's
                         // folder.
-                        var destPath = System.IO.Path.Combine(ReactivSuite.GetCacheFolderPath(viewModel.Folder.AbsolutePath), System.IO.Path.GetFileNameWithoutExtension(viewModel.BackgroundPath) + "_preview");
+                        var destPath = System.IO.Path.Combine(ReactivSuite.GetCacheFolderPath(folder.AbsolutePath), System.IO.Path.GetFileNameWithoutExtension(backgroundPath) + "_preview");
 
                         await ImageHelper.SaveAsPngAsync(snapshot, destPath);
+                        saved = true;
 
                         // Only the PitchLite app refreshes the speech menu's default and user
                         // background lists, after a 300 ms pause; when no SpeechMenuViewModel is
@@ -212,15 +305,22 @@
                     catch (Exception ex)
                     {
                         // A failure while building the path, saving or refreshing is logged, and
-                        // the unload carries on.
-                        LogHost.Default.Error(ex, "Could not background preview image", nameof(StageBackgroundSettingsView_UnloadedAsync));
+                        // the caller carries on.
+                        LogHost.Default.Error(ex, "Could not background preview image", caller);
                     }
                 }
-
-                // Cleared whether or not a snapshot was saved, and only after the path above has
-                // read it.
-                viewModel.Folder = null;
-            }
+            }
+            finally
+            {
+                if (restoreBrandingPreview)
+                {
+                    BrandingImagePreview.SetCurrentValue(VisibilityProperty, previousVisibility);
+                }
+
+                previewSaveGate.Release();
+            }
+
+            return saved;
         }
     }
 }
